The holiday and moved-day data behind the payroll calendar can only be read as bare dates, and only for the three years before and the three years after the payroll year. Nothing can say why a day is special, so a calendar or an attendance sheet cannot label it. We want to be able to ask for the Hungarian name of any given date: the public holiday, a moved rest day or a moved working day, with empty text for an ordinary day. The existing date lists must keep their dates and order.

The special days are put together in Napok, which takes two offsets from the payroll year and a flag. For rest days it reads the moved rest-day table, then adds eight fixed dates, then the days derived from Easter Sunday. For working days it stops after the table. Everything ends up in a List of DateTime, so the reason a date was added is lost at the moment it is added.

The knowledge is there in the source, only not as data. The fixed holidays are bare integers such as 315 and 1101 in an inline array, and two of the Easter days carry their names as trailing comments, nagypéntek and pünkösdhétfő. A form that wants to label 20 May 2024 would have to repeat both the numbers and the Easter arithmetic, and the two copies could drift apart.

The second limit is the year range. KovetkezoEvekExtraMunkaNap asks for offsets 1 to 3, and the other lists follow the same pattern on either side of the payroll year, so the payroll year itself is in none of them. A label is most useful for exactly that year. A lookup by date should therefore take its year from the date and not depend on Globalis.SzamfejtesiEvInt at all.

I keep a single place that decides which days are special. The loop in Napok becomes NevesNapok, which works on calendar years and returns each date together with its name. Napok stays with its present signature, turns its offsets into years and copies out only the dates. The new public NapMegnevezes asks NevesNapok for one year and returns the name of the matching day.

The obvious alternative is a separate switch from month and day to a name, leaving Napok alone. That is shorter, but it covers only the fixed dates; the Easter days and the moved days would need their own logic beside it. Adding a holiday later would then mean touching two places, and forgetting one would give a free day without a name or a name for a day that is not free.

For the pairs I use KeyValuePair, which lives in System.Collections.Generic, a namespace the list types here already come from. Tuple syntax would read a little better but might need a newer language version or an extra package, and I do not want this feature to depend on that. The fixed holidays go into an array rather than a dictionary, because the order in which they are added should stay explicit: 101, 315, 501, 820, 1023, 1101, 1225, 1226, as now.

Take 20 May 2024. Easter Sunday falls on 31 March that year, so the line adding fifty days yields 20 May. With a payroll year of 2025, the present code puts that date into the previous-years holiday list as a DateTime and nothing more. With the new lines the list still contains it in the same position, and NapMegnevezes returns "Pünkösdhétfő" for it, whatever the payroll year is.

A moved day works the same way. The rest-day table holds 20240819, which today becomes a plain 19 August 2024; the lookup now gives "Áthelyezett pihenőnap". The working-day table holds 20181013, and that date gives "Áthelyezett munkanap". An ordinary day such as 21 May 2024 matches nothing and gives an empty string, which a caller can display or concatenate directly.

A few edges need care. The comparison uses nap.Date, so a value with a time of day still finds its name. Good Friday is added only when the year is at least 2017, and since the name is attached on that same line, 25 March 2016 stays unnamed while 14 April 2017 is "Nagypéntek". If a date ever stood among both the rest days and the working days, the rest-day name would win, because that group is searched first.

One limitation carries over. The fixed dates are added for every year requested, with no starting year, so the lookup names them for early years as well, whether or not they were holidays then. That mirrors how the present loop treats them. I do not add historic rules, since they would change the existing lists, and a year without table entries simply has no moved days.

Existing callers should notice nothing. The employee payroll code tests dates with Contains on ElozoEvekUnnepNap and ElozoEvekExtraMunkaNap, and both the list type and the contents it depends on stay the same. Napok still builds a new list on every call, so the comment about callers getting a fresh list moves there with it. The introductory comment also has to change, because it credits Napok with the merging and ties every date helper to the payroll year.

A test should first pin the four lists for a fixed payroll year, comparing dates and order, since that is what the restructuring could disturb. For the lookup it should cover one fixed holiday, all three Easter-based days of a year, Good Friday on both sides of 2017, one entry from each table, a date with a time of day and an ordinary day. One of those dates should lie in the payroll year itself, because none of the existing lists covers it.

@@ -2,8 +2,10 @@
  * Holds the payroll program's constants. Code lists pair each code with its display text for
  * picklists and text lookup. Plain classes hold code constants without texts. The date helpers
  * work on the payroll year: they recompute from Globalis.SzamfejtesiEvInt on every access, and
- * Napok merges the tables of transferred working days and rest days with fixed-date and
- * Easter-based holidays calculated per year.
+ * NevesNapok merges the tables of transferred working days and rest days with fixed-date and
+ * Easter-based holidays calculated per year, each with its display name. Napok passes on the
+ * dates alone; NapMegnevezes gives the name of a single day of any year, independently of the
+ * payroll year.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +389,22 @@
         /// </summary>
         public static List<DateTime> KovetkezoEvekExtraMunkaNap => Napok(1, 3, false);
 
+        /// <summary>A munkaszüneti vagy áthelyezett nap megnevezése; más napra üres.</summary>
+        /// <remarks>
+        /// The year is taken from the date itself, so the payroll year and any other year can be
+        /// asked for. The time of day is ignored.
+        /// </remarks>
+        public static string NapMegnevezes(DateTime nap)
+        {
+            // Rest days are searched first, so their name would win if a date were in both groups.
+            foreach (bool unnep in new[] { true, false })
+                foreach (var elem in NevesNapok(nap.Year, nap.Year, unnep))
+                    if (elem.Key == nap.Date)
+                        return elem.Value;
+            // Empty rather than null, as in Kodlista.KeresSzoveg.
+            return "";
+        }
+
         // Rendeletben áthelyezett munkanapok (szombatok) és a helyettük adott pihenőnapok, ééééhhnn.
         static readonly int[] AthelyezettMunkanap = { 20150110, 20150808, 20151212, 20160305, 20161015, 20180310, 20180421, 20181013,
             20181110, 20181201, 20181215, 20190810, 20191207, 20191214, 20200829, 20201212, 20211211, 20220326, 20221015,
@@ -401,26 +419,57 @@
             20240819, 20241224, 20241227, 20250502, 20251024, 20251224 };
 
         /// <summary>
-        /// tol and ig are offsets from the payroll year, both inclusive. When unnep is true the
-        /// rest-day table and the computed holidays are used; otherwise only the working-day table.
+        /// Fixed-date holidays with their names. The key is month * 100 + day, and the order here
+        /// is the order in which they are added for each year.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] RogzitettUnnepek =
+        {
+            new KeyValuePair<int, string>(101, "Újév"),
+            new KeyValuePair<int, string>(315, "Az 1848-as forradalom ünnepe"),
+            new KeyValuePair<int, string>(501, "A munka ünnepe"),
+            new KeyValuePair<int, string>(820, "Az államalapítás ünnepe"),
+            new KeyValuePair<int, string>(1023, "Az 1956-os forradalom ünnepe"),
+            new KeyValuePair<int, string>(1101, "Mindenszentek"),
+            new KeyValuePair<int, string>(1225, "Karácsony"),
+            new KeyValuePair<int, string>(1226, "Karácsony másnapja")
+        };
+
+        /// <summary>
+        /// tol and ig are offsets from the payroll year, both inclusive. The dates are those of
+        /// NevesNapok, in the same order.
+        /// </summary>
+        static List<DateTime> Napok(int tol, int ig, bool unnep)
+        {
+            var lista = new List<DateTime>();
+            foreach (var elem in NevesNapok(Globalis.SzamfejtesiEvInt + tol, Globalis.SzamfejtesiEvInt + ig, unnep))
+                lista.Add(elem.Key);
+            // Callers get a fresh list each time, so changing it does not affect later calls.
+            return lista;
+        }
+
+        static KeyValuePair<DateTime, string> NevesNap(DateTime nap, string nev) => new KeyValuePair<DateTime, string>(nap, nev);
+
+        /// <summary>
+        /// evTol and evIg are calendar years, both inclusive. When unnep is true the rest-day
+        /// table and the computed holidays are used; otherwise only the working-day table.
         /// The result is grouped by year but not in date order within a year.
         /// </summary>
-        static List<DateTime> Napok(int tol, int ig, bool unnep)
-        {
-            var lista = new List<DateTime>();
-            for (int ev = Globalis.SzamfejtesiEvInt + tol; ev <= Globalis.SzamfejtesiEvInt + ig; ev++)
+        static List<KeyValuePair<DateTime, string>> NevesNapok(int evTol, int evIg, bool unnep)
+        {
+            var lista = new List<KeyValuePair<DateTime, string>>();
+            string athelyezettNev = unnep ? "Áthelyezett pihenőnap" : "Áthelyezett munkanap";
+            for (int ev = evTol; ev <= evIg; ev++)
             {
                 // Each entry is split into year d/10000, month d/100 % 100 and day d % 100.
                 foreach (int d in unnep ? AthelyezettPihenonap : AthelyezettMunkanap)
                     if (d / 10000 == ev)
-                        lista.Add(new DateTime(ev, d / 100 % 100, d % 100));
+                        lista.Add(NevesNap(new DateTime(ev, d / 100 % 100, d % 100), athelyezettNev));
                 // Working-day lists stop here, before any holiday is added for the year.
                 if (!unnep)
                     continue;
-                // Fixed holidays are encoded as month * 100 + day, split by hn / 100 and hn % 100,
-                // and added for every year in the range.
-                foreach (int hn in new[] { 101, 315, 501, 820, 1023, 1101, 1225, 1226 })
-                    lista.Add(new DateTime(ev, hn / 100, hn % 100));
+                // Fixed holidays are added for every year in the range.
+                foreach (var u in RogzitettUnnepek)
+                    lista.Add(NevesNap(new DateTime(ev, u.Key / 100, u.Key % 100), u.Value));
                 // Húsvétvasárnap (Gauss-féle algoritmus, Gergely-naptár)
                 int a = ev % 19, b = ev / 100, c = ev % 100, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
                 // All divisions are integer divisions, so every quotient is truncated; h, l and m
@@ -432,13 +481,12 @@
                 DateTime husvet = new DateTime(ev, (h + l - 7 * m + 114) / 31, (h + l - 7 * m + 114) % 31 + 1);
                 // Only from 2017 on; the other two Easter-based days are added for every year.
                 if (ev >= 2017)
-                    lista.Add(husvet.AddDays(-2)); // nagypéntek
+                    lista.Add(NevesNap(husvet.AddDays(-2), "Nagypéntek"));
                 // The Monday after Easter Sunday; the next line adds the day fifty days after
                 // Easter Sunday.
-                lista.Add(husvet.AddDays(1));
-                lista.Add(husvet.AddDays(50)); // pünkösdhétfő
+                lista.Add(NevesNap(husvet.AddDays(1), "Húsvéthétfő"));
+                lista.Add(NevesNap(husvet.AddDays(50), "Pünkösdhétfő"));
             }
-            // Callers get a fresh list each time, so changing it does not affect later calls.
             return lista;
         }
     }
